A single faulty board entry can break its slot, and the warnings do not help anyone find it. An end time that cannot be read throws out of the slot while it is being filled and leaves the limit-time area switched on; an end time that is null does the same. Data of the wrong type is reported as empty data, and no warning says which slot or entry is meant. Such an entry should still be shown, just without a countdown, a null end time should mean no limit, and each warning should identify the slot, the entry where there is one, and the offending value.

The most serious weakness is in ShowLimitTime. It returns early only when EndTime equals string.Empty, then activates m_LimitTime, and only after that calls DateTime.Parse. Parse throws for any text it does not recognise, so an entry with a mistyped date turns a data fault into an exception that leaves the slot and reaches whoever is filling it.

The order of those calls makes the result worse. The group is already active when Parse throws, and SetDeadlineTime is never reached. The slot therefore ends up with a visible limit-time area whose label holds whatever text it had before. Since slots are reused for different entries, that can be the previous entry's countdown, which is misleading in a way that an empty area is not.

Null has the same effect by a different path. Comparing null with string.Empty gives false, so a null EndTime passes the check, the group is activated and Parse throws ArgumentNullException. A missing end time and an empty one plainly mean the same thing to a board entry, namely that there is no limit, so I treat both as the quiet case and log nothing for either.

The second weakness is what the warnings say. SetGameData casts with "as" and hands the result to SetInfo, so an object of some other type arrives there as null and is logged as empty data. Somebody reading that goes looking for a missing object when the real mistake is that the wrong kind of object was passed. The null warning and the cost type warning also give no hint of which slot is involved, and the cost one names SetInfo although it is raised in SetCost.

For the end time I use DateTime.TryParse in its two-argument form. It follows the current culture just as the one-argument Parse does, so an end time that is accepted today still gives the same deadline, and that deadline goes to SetDeadlineTime with the same two true arguments. Wrapping the present code in a catch block would also stop the exception, but the group would then have to be switched off again by hand, and a catch wide enough to be convenient could hide a fault inside the timer.

The group is activated only once the parse has succeeded. The reset at the start of SetInfo has already hidden the optional parts, including the limit time, so returning early is enough to leave the area hidden. I prefer that to showing some error text on the board: the player can do nothing about a bad date, while the person maintaining the data can, and that person reads the log.

Take an entry named 夏季禮包 whose EndTime is "2024/13/40", shown in a slot whose root object is called Slot3. Under the present lines the group is switched on and Parse throws FormatException, since there is no thirteenth month. Under the new lines TryParse returns false, the group stays hidden, and the log reads cUIBoardViewSlot.ShowLimitTime:Slot[Slot3]項目[夏季禮包]結束時間[2024/13/40]無法解析, followed by the current culture name and a remark that no countdown is shown. With "2024/12/31 23:59:59", which ordinary cultures accept, both versions activate the group and pass on the same deadline.

The culture name belongs in that message because the outcome depends on it. A day-first string such as "25/12/2024" is valid under a British culture and invalid under an American one, so the same data can work on one machine and fail on another. Without the culture in the log, the date would look perfectly sound to whoever reads it. Forcing a fixed culture would remove that dependence, but it would also change how strings accepted today are read, and that is a decision about the data format, not about error handling.

For SetGameData I keep the cast and check its result there, because that is the only place that still has the original object. If the cast yields null but the argument is not null, the warning gives the actual type name and the method returns. If the argument itself is null, it still goes on to SetInfo, which reports empty data as before. Either way the slot keeps its previous contents, and I say so in the message, because a stale slot on screen is otherwise puzzling.

The cost type case keeps its behaviour: the sprite is hidden, the cost text stays, and a warning is logged. Only the wording changes. It now names SetCost, the slot, the entry and the cost text as well as the type, so an entry priced in a type without an icon can be found from the log alone.

To keep the wording uniform I want one method that builds the common prefix and a second that adds the entry name on top of it. For the slot I use the name of m_RootGameObj, since that is what one searches for in the scene hierarchy. A position number kept by this class would be a second copy of what SetSlotPos is given, and it could drift if the position is ever set again elsewhere.

Building a warning must not itself fail. Today SetInfo with null merely logs and returns, even on a slot that was never initialised, and reading the name of a missing root object would turn that into an exception. So the slot description falls back to a fixed text when the root is null, which in Unity also covers a destroyed object. An entry with an empty name gets a fallback as well, because empty brackets look like a fault in the message.

Some comments have to follow. The one in Init says the limit-time group stays hidden until a non-empty EndTime arrives, which stops being true once an unreadable one leaves it hidden, and the summary on SetGameData describes wrong data reaching SetInfo as null. The board view calls Update on its slots and sets extra icons, titles and numbers on them; none of those public methods change signature, so it needs no adjustment.

A test should fill a slot with a valid entry and then with one whose EndTime is unreadable, and check that nothing is thrown, that the group is inactive, and that the warning contains the entry name and the bad string. Null and empty end times should both leave the group hidden without a warning. Passing another I_GameData type should log that type's name and leave the label texts alone, and null should still log the empty-data warning, including before Init has run. One thing I accept is that a faulty entry warns each time it is filled in, as the cost type warning already does.

@@ -3,11 +3,14 @@
  * also reached through SetGameData, first hides every optional part and then fills the slot from a
  * cBoardSlotData, wiring the main button to the data's callback and user data. The owner calls
  * Update each frame to advance the limit-time countdown that ShowLimitTime starts, and when that
- * countdown runs out the label switches to the expired text.
+ * countdown runs out the label switches to the expired text. An end time that cannot be parsed, or
+ * a cost type without an icon, is reported by a warning that names the slot and the entry, and the
+ * rest of the entry is still shown.
  */
 using GameFramework;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -63,7 +66,8 @@
         m_LimitTime = NGUICustomTools.GetGameObject(GameObjectParent, "LimitTime", true);
         m_LimitTimeLab = NGUICustomTools.GetChild<NGUILabel>(GameObjectParent, "LimitTimeLab");
         m_LimitTimeColdDownTimer.Init(m_LimitTimeLab);
-        // The limit-time group stays hidden until ShowLimitTime receives a non-empty EndTime.
+        // The limit-time group stays hidden until ShowLimitTime receives an EndTime that it can
+        // parse.
         m_LimitTime.SetActive(false);
     }
     public override void Release()
@@ -72,12 +76,21 @@
         base.Release();
     }
     /// <summary>
-    /// Data that is not a cBoardSlotData arrives as null, so SetInfo only logs a warning and the
-    /// slot keeps its previous contents.
+    /// Data of another type is reported here by its type name, while null is reported by SetInfo as
+    /// empty data. In both cases the slot keeps its previous contents.
     /// </summary>
     public override void SetGameData(I_GameData pGameData)
     {
-        SetInfo(pGameData as cBoardSlotData);
+        cBoardSlotData pSlotData = pGameData as cBoardSlotData;
+        // A failed cast also gives null, so the wrong type has to be told apart from missing data
+        // while the original object is still at hand.
+        if ((pSlotData == null) && (pGameData != null))
+        {
+            LogSlotWarning("SetGameData",
+                "收到的資料型別是[" + pGameData.GetType().Name + "],不是cBoardSlotData,Slot內容不變");
+            return;
+        }
+        SetInfo(pSlotData);
     }
 
     public void Update()
@@ -109,11 +122,15 @@
     }
 
 
+    /// <summary>
+    /// Fills the slot from one entry. Null data is reported and leaves the slot as it is. A faulty
+    /// cost type or end time only costs the entry its cost icon or its countdown.
+    /// </summary>
     public void SetInfo(cBoardSlotData pSlotData)
     {
         if (pSlotData == null)
         {
-            Debug.LogWarning("設定的BoardSlotData是空的");
+            LogSlotWarning("SetInfo", "設定的BoardSlotData是空的,Slot內容不變");
             return;
         }
         // Slots are reused for different entries, so the cost, title, icons, number display, limit
@@ -171,7 +188,8 @@
             case ENUM_MoneyType.Fame: m_CostSprite.SetSpriteName("BoardBase_IconFriendPoint"); break;
             default:
                 m_CostSprite.SetVisible(false);
-                Debug.LogWarning("cUIBoardViewSlot.SetInfo:沒有針對類型[" + pSlotData.emCostType + "]設定要顯示的Icon圖示");
+                LogEntryWarning("SetCost", pSlotData,
+                    "沒有針對類型[" + pSlotData.emCostType + "]設定要顯示的Icon圖示,只顯示花費文字[" + pSlotData.Cost + "]");
                 break;
         }
     }
@@ -220,14 +238,64 @@
         // Values above 99 are shown as 99, so for example 150 displays as 99.
         UITools.ShowNumberSprite(Mathf.Min(99, Number), m_Numbers, UINumberType.No10, UINumberSide.Right);
     }
+    /// <summary>
+    /// Starts the countdown of an entry that has a deadline. A null or empty EndTime means that the
+    /// entry has no time limit. An EndTime that cannot be parsed is a fault in the data, so it is
+    /// reported and the entry is shown without a countdown.
+    /// </summary>
     private void ShowLimitTime(cBoardSlotData pSlotData)
     {
-        // With a non-empty EndTime, the string is parsed by DateTime.Parse and handed to the
-        // countdown as its deadline, which Update then advances.
-        if (pSlotData.EndTime == string.Empty) { return; }       //說明沒有數有效的結束時間                
+        if (string.IsNullOrEmpty(pSlotData.EndTime)) { return; }       //說明沒有設定結束時間
+
+        DateTime vEndTime;
+        if (DateTime.TryParse(pSlotData.EndTime, out vEndTime) == false)
+        {
+            // Parsing follows the current culture, so the same string can be valid on one machine
+            // and faulty on another. The warning therefore names the culture too.
+            LogEntryWarning("ShowLimitTime", pSlotData,
+                "結束時間[" + pSlotData.EndTime + "]無法解析(目前語系[" + CultureInfo.CurrentCulture.Name + "]),不顯示倒數");
+            return;
+        }
+        // The group is activated only after a successful parse, so a faulty EndTime cannot bring
+        // back the countdown text of the previous entry.
         m_LimitTime.SetActive(true);
-        DateTime vCurTime = DateTime.Parse(pSlotData.EndTime);
-        m_LimitTimeColdDownTimer.SetDeadlineTime(vCurTime, true, true);       
+        // The parsed time becomes the deadline of the countdown, which Update then advances.
+        m_LimitTimeColdDownTimer.SetDeadlineTime(vEndTime, true, true);
+    }
+
+    /// <summary>
+    /// Logs a warning that starts with the reporting method and the slot it concerns.
+    /// </summary>
+    private void LogSlotWarning(string FuncName, string Msg)
+    {
+        Debug.LogWarning("cUIBoardViewSlot." + FuncName + ":Slot[" + GetSlotDesc() + "]" + Msg);
+    }
+
+    /// <summary>
+    /// Logs a slot warning that also names the entry whose data is faulty.
+    /// </summary>
+    private void LogEntryWarning(string FuncName, cBoardSlotData pSlotData, string Msg)
+    {
+        LogSlotWarning(FuncName, "項目[" + GetEntryDesc(pSlotData) + "]" + Msg);
+    }
+
+    private string GetSlotDesc()
+    {
+        // A warning can be raised before Init, when there is no root object to take a name from.
+        if (m_RootGameObj == null)
+        {
+            return "未初始化";
+        }
+        return m_RootGameObj.name;
+    }
+
+    private string GetEntryDesc(cBoardSlotData pSlotData)
+    {
+        if (string.IsNullOrEmpty(pSlotData.Name))
+        {
+            return "沒有名稱";
+        }
+        return pSlotData.Name;
     }
 
 }
